The visualiser animates four sorts, but the animation is the only feedback. There is no way to tell how much work a sort did on a given data order. Watching selection sort and quick sort on the same descending data shows different motion, but no figures to compare. The window should show a running count of value comparisons and array writes for the sort in progress. The count should update with every drawn step, stay visible after the sort ends, and start again from zero whenever new data is selected. This lets the data orders and algorithms be compared on numbers, not impressions.

Each sort runs on a background thread that works on the shared items and colors arrays. After each visible step it calls updatesRectangletoItems through a synchronous Dispatcher.Invoke and then sleeps. That redraw only copies colours, sizes, positions and tooltips onto the rectangles. Nothing counts how many times a sort compares two values or stores one back into items, so those figures cannot be shown.

The cleanest measure is two integers kept next to items. The first counts comparisons between element values. The second counts assignments into items that move real data. The sorting thread increments them at the exact lines where it compares or stores. Every redraw already runs on the UI thread, so updatesRectangletoItems is the natural place to publish them. At the end of each redraw I set the window title to the title from the XAML plus the two counts. That base title is captured once in the constructor, after InitializeComponent. The title is the only surface this code-behind owns without a new control in the layout. It updates on every redraw, including the final redraw each caller does before EnableDataOrderGB, so the final totals stay on screen after the sort ends.

I considered counting redraws instead, since every step already funnels through one call. Redraws do not match work, though. mergeSortR redraws once on every call, including each one-element leaf. The merge phase redraws once more after clearing the range, and each quickSortR call redraws even for an empty range. A redraw count would mostly measure the animation. A message box at the end would give only a final figure and would interrupt the user, whereas a title updated on each step shows the counts growing alongside the bars.

Resetting needs a single place, and the existing flow provides it. The sort buttons are disabled until btn_Select_Click succeeds, and the data controls stay locked until a sort finishes. So every sort is preceded by exactly one successful Select. I zero the counts in each of the four branches, right after the data is loaded and before the redraw. The first picture of new data then shows zero comparisons and zero writes. The else branch, where no radio button is checked, deliberately leaves everything alone, so its comment about nothing changing stays true. Before any data is chosen, updatesRectangletoItems is never called, so the title stays exactly as the XAML sets it.

Threading needs little. Only one sort thread can run at a time, because the click handlers disable all sort buttons before starting it. During a sort the UI thread reads the counters only inside a synchronous Invoke issued by that same thread after its increments, so plain int fields are enough and Interlocked would add nothing. The reset runs on the UI thread while no sort thread is alive.

In SelectionSort the comparison is `items[j] < items[min]`. I count it just before the comment that explains it, so every pass of the inner loop adds one whether or not the minimum moves. The swap happens only when min != i and assigns items[i] and items[min], so it adds two writes. The temp variable is a local, not an array store, and is not counted.

In IncertionSort the comparison is `items[j - 1] > items[j]`, made once per turn of the while loop. The swap inside the if writes items[j - 1] and items[j], so it also adds two. As its own comment says, this loop never stops early, and pass i makes i + 1 comparisons whatever the data. The counter will make that visible: with 35 items, passes 0 through 33 add up to 1 + 2 + … + 34 = 595 comparisons on every data order. I am not changing that behaviour. The point of the feature is to report what the code does.

Merge sort needs more care with its condition, `(p2 <= rear2) && ((front > rear) || (items[front] > items[p2]))`. Because of short-circuiting, two values are actually compared only when the right half still has items and the left half is not used up. I count only when both `p2 <= rear2` and `front <= rear` hold. Otherwise the tail copy of whichever half remains would inflate the comparison figure. For writes, I count each assignment in the write-back loop, `items[i + start] = vals[i]`, as one. The loop before it also stores zeros into the range, but only so the band appears empty on screen. Counting those stores would double merge sort's writes because of the animation, so I leave them out and say so in a comment beside the write-back.

In quickSortPart I count `items[i] <= pivot` once per loop turn. The count goes before the comment that explains the duplicate handling, so the comment still sits directly over the condition it describes. When the condition holds, the three-line exchange stores into items[front] and items[i], which adds two writes. This holds even when front equals i and the swap moves a value onto itself, because the store still happens. The pivot placement after the loop stores into items[end] and items[front], another two. Taking the example from the method's own summary, [3,8,2,5] with pivot 5 makes three comparisons and two exchanges, so that partition contributes 3 comparisons and 4 + 2 = 6 writes.

A concrete case shows the present and future behaviour side by side. Select descending data and run selection sort. Today the title never changes and the run leaves no figure behind. With the change, the title counts up during the run and ends at 595 comparisons, because pass i compares 34 − i times. It shows 34 writes, because the descending set holds distinct values. Swapping 0 with 34, 1 with 33 and so on up to 16 with 18 puts everything in place, which is 17 swaps, and no later pass finds a smaller value. Reselect descending data and run insertion sort, and the title reads 595 comparisons again. This time there are 1190 writes, because each of the 35 · 34 / 2 = 595 inverted pairs costs one adjacent swap of two stores.

Few-unique data is a good second check. Selection and insertion sort still report 595 comparisons because neither loop depends on the values. Quick sort's counts will differ markedly from its random-data run, since its `<=` test sends every duplicate of the pivot to the left. Merge sort's write count depends only on the array length, never on the data. Each element is written back once at every level of the recursion. A test that runs the sort methods directly on a fixed array, with a zero sleep, should pin these figures down. Both counts should be zero right after Select, and they should be unchanged by the final redraw in each caller.

The title text is built by plain string concatenation, in line with the rest of the file, for example "<base title> - 595 comparisons, 34 writes". The helpers are two small private methods placed after updatesRectangletoItems. One rebuilds the title, and the other zeroes both fields. The new fields sit among the other data members with summaries in the same style as their neighbours.

updatesRectangletoItems' summary remains accurate, since setting the Window title is also UI-thread work reached only through Dispatcher.Invoke from the sorting threads. The comment at the top of btn_Select_Click lists what each branch does, so I add the reset to that list. No public name changes, and button enabling, colours, delays and the order of redraws all stay exactly as they are.

@@ -45,6 +45,22 @@
 
         Random rand = new Random();
 
+        /// <summary>
+        /// Number of comparisons between item values made by the sort on screen. The sorting
+        /// thread increments it, every redraw copies it into the window title, and
+        /// btn_Select_Click sets it back to zero whenever new data is loaded.
+        /// </summary>
+        int Comparisons;
+        /// <summary>
+        /// Number of assignments of sorted values into items made by the sort on screen, so one
+        /// swap adds two. Reset together with Comparisons.
+        /// </summary>
+        int Writes;
+        /// <summary>
+        /// Window title as set in the XAML, kept so the counts can be appended to it.
+        /// </summary>
+        string BaseTitle;
+
 
         /// <summary>
         /// Pixels of bar height per unit of item value, set by getCanvasSize once the canvas has
@@ -75,6 +91,7 @@
             // zeros until then.
             DisableSortBtns(); //Disable Start Sort Button until data has been created
             items = new int[NumberOfItems]; //Initialize array with desired size
+            BaseTitle = this.Title;
             btn_Select.IsEnabled = true;
         }
 
@@ -133,6 +150,8 @@
                     colors[j] = red;
                     this.Dispatcher.Invoke(() => updatesRectangletoItems(), DispatcherPriority.Render);
                     Thread.Sleep(ThreadSleepTimer);
+
+                    Comparisons++;
 
                     // Strict less-than keeps the first of equal minima, so equal values are not
                     // swapped past each other needlessly.
@@ -167,6 +186,7 @@
                     temp = items[i];
                     items[i] = items[min];
                     items[min] = temp;
+                    Writes += 2;
                 }
 
                 colors[min] = gray;
@@ -221,6 +241,7 @@
                     this.Dispatcher.Invoke(() => updatesRectangletoItems(), DispatcherPriority.Render);
                     Thread.Sleep(ThreadSleepTimer);
 
+                    Comparisons++;
                     if (items[j - 1] > items[j])
                     {
                         colors[i] = gray;
@@ -230,6 +251,7 @@
                         Thread.Sleep(ThreadSleepTimer);
                         items[j - 1] = items[j];
                         items[j] = temp;
+                        Writes += 2;
                     }
                     j--;
                 }
@@ -302,6 +324,11 @@
 
             for (int i = 0; i < SortedIndex.Length; i++)
             {
+                // A comparison is counted only when both halves still have items, the one case
+                // in which the condition below actually compares two values.
+                if ((p2 <= rear2) && (front <= rear))
+                    Comparisons++;
+
                 // Takes from the right half when it still has items and either the left half is
                 // used up or its front value is larger; on equal values the left one wins, keeping
                 // the merge stable.
@@ -338,6 +365,8 @@
             {
                 colors[i + start] = black;
                 items[i + start] = vals[i];
+                // Only this write-back is counted; clearing the range to zero above is display only.
+                Writes++;
 
                 this.Dispatcher.Invoke(() => updatesRectangletoItems(), DispatcherPriority.Render);
                 Thread.Sleep(ThreadSleepTimer);
@@ -421,6 +450,8 @@
                 this.Dispatcher.Invoke(() => updatesRectangletoItems(), DispatcherPriority.Render);
                 Thread.Sleep(ThreadSleepTimer);
 
+                Comparisons++;
+
                 // Values equal to the pivot go to the left side, so runs of duplicates, as in the
                 // few-unique data, all end up left of the pivot.
                 if (items[i] <= pivot)
@@ -429,6 +460,7 @@
                     temp = items[front];
                     items[front] = items[i];
                     items[i] = temp;
+                    Writes += 2;
 
                     this.Dispatcher.Invoke(() => updatesRectangletoItems(), DispatcherPriority.Render);
                     Thread.Sleep(ThreadSleepTimer);
@@ -442,6 +474,7 @@
             // moving that value to end and the pivot to front finishes the partition.
             items[end] = items[front];
             items[front] = pivot;
+            Writes += 2;
             return front;
         }
         #endregion
@@ -495,6 +528,29 @@
                 // HeightScale 4 shows (203 - 3) / 4 = 50.
                 rectangles[i].ToolTip = ((rectangles[i].Height) - MinBarHeight) / (HeightScale);
             }
+
+            // Every visible step of a sort passes through here, so the counts in the title grow
+            // with the bars and the last redraw leaves the final totals showing.
+            UpdateStatisticsTitle();
+        }
+
+        /// <summary>
+        /// Appends the current counts to the base title, for example
+        /// "&lt;title&gt; - 595 comparisons, 34 writes". Must run on the UI thread.
+        /// </summary>
+        private void UpdateStatisticsTitle()
+        {
+            this.Title = BaseTitle + " - " + Comparisons + " comparisons, " + Writes + " writes";
+        }
+
+        /// <summary>
+        /// Zeroes both counts. Called on the UI thread when new data is loaded, which can only
+        /// happen while no sorting thread is running.
+        /// </summary>
+        private void ResetStatistics()
+        {
+            Comparisons = 0;
+            Writes = 0;
         }
 
         private void getCanvasSize()
@@ -601,13 +657,15 @@
 
         private void btn_Select_Click(object sender, RoutedEventArgs e)
         {
-            // Each branch locks the data controls, unlocks the sort buttons, loads data and
-            // redraws, all on the UI thread, so no Dispatcher is needed here.
+            // Each branch locks the data controls, unlocks the sort buttons, loads data, zeroes
+            // the operation counts and redraws, all on the UI thread, so no Dispatcher is needed
+            // here.
             if(rb_NearlySorted.IsChecked == true)
             {
                 DisableDataOrderGB();
                 EnableSortBtns();
                 items = GetNearlySortedArray();
+                ResetStatistics();
                 updatesRectangletoItems();
             }
             else if(rb_DescendingOrder.IsChecked == true)
@@ -615,6 +673,7 @@
                 DisableDataOrderGB();
                 EnableSortBtns();
                 items = GetDescendingArray();
+                ResetStatistics();
                 updatesRectangletoItems();
             }
             else if(rb_Random.IsChecked == true)
@@ -622,6 +681,7 @@
                 DisableDataOrderGB();
                 EnableSortBtns();
                 GetRandomArray(ref items);
+                ResetStatistics();
                 updatesRectangletoItems();
             }
             else if(rb_FewUnique.IsChecked == true)
@@ -629,6 +689,7 @@
                 DisableDataOrderGB();
                 EnableSortBtns();
                 items = GetFewUniqueArray();
+                ResetStatistics();
                 updatesRectangletoItems();
             }
             else
